Tips go missing from the daily sales totals when today has no total yet for the cashier, the register or the tip item. The first tip of the day on the tip item is the likeliest case: the amount is silently dropped and the day's figures come out too low. Every tip should count towards all three totals, whether or not they already exist. A transaction without a tip line should still leave the daily sales as they are.

UpdateDailySalesForTip sends a single UPDATE against DailySales that adds Price * Quantity of the newest tip line to Total. An UPDATE can only touch rows that are already there. If today has no row for one of the three totals, that total gets nothing, and no error tells the caller. The cashier and register rows probably exist once something has been sold, but the tip item's row may well not exist until the first tip of the day. PaymentAdjustmentActivity calls this method when it adjusts a payment, so that first tip is an ordinary situation and not a rare one.

I want the missing rows to exist before the UPDATE runs. An INSERT with a zero Total, placed ahead of the UPDATE in the same command, does that and leaves the arithmetic in one place. The alternative is to update first and then insert the leftovers with the tip amount, but that needs the price lookup twice and has to work out which rows the UPDATE missed. MERGE could do it all in one statement, but it ties the query to newer SQL Server versions. Keeping one command also means one round trip, and the INSERT needs no parameters of its own.

Take transaction 9001 with tip item 77, cashier 5 and register 6, and a tip line with price 4 and quantity 1. Say today's cashier total is 120, the register total is 300, and item 77 has no row. Under the present lines the cashier goes to 124 and the register to 304, while item 77 still has no row, so its 4 is lost. With the INSERT in front, item 77 first gets a row with Total 0, and the UPDATE then brings the three to 124, 304 and 4.

When the transaction has no tip line, the ISNULL fallback makes the UPDATE add 0. Creating rows in that case would leave pointless zero totals behind, so the INSERT only runs if a matching TransactionEntry line exists. Two registers may also take their first tip at the same moment. Without locking, both could find the item row missing and both insert it, and later tips would then be added to each copy. UPDLOCK and HOLDLOCK on the existence check make the second one wait. If the UPDATE fails after the INSERT, what remains is a row with zero, which distorts no sum and is picked up by the next tip.

The INSERT fills only Date, Type, TypeID and Total. I still have to check that any other DailySales columns accept nulls or have defaults, and that whatever else writes these totals copes with finding a row already there. The method's summary also needs to say that a missing total is started, since it speaks only of adding to today's totals.

A test should pin down four cases: all three rows present, only the tip item's row missing, all three missing, and no tip line. The first must give the same totals as today without extra rows, and the last must create nothing. A second tip on the same day should add to the row the first one started.

@@ -15,13 +15,15 @@
 
         /// <summary>
         /// Adds the transaction's newest tip item line, the tip just made, to today's totals of the
-        /// cashier, the register and the tip item.
+        /// cashier, the register and the tip item. A total that does not exist yet today is started
+        /// at zero first, so that the first tip of the day counts as well. Without a tip item line
+        /// the daily sales stay as they are.
         /// </summary>
         public void UpdateDailySalesForTip(DailySalesTipAdjustment dailySalesTipAdjustment)
         {
             WithNewConnection(delegate(SqlConnection connection)
             {
-                connection.ExecuteQuery(@"
+                connection.ExecuteQuery(StartMissingTotalsSql + @"
                     UPDATE DailySales
                     SET Total = Total + ISNULL((SELECT Price * Quantity FROM TransactionEntry WHERE ID =
                         (SELECT MAX(ID) FROM TransactionEntry WHERE TransactionNumber = @TransactionNumber AND ItemID = @TipItemId)), 0)
@@ -43,6 +45,31 @@
 
 
 
+        /// <summary>
+        /// Starts a zero total for today for each of the cashier, the register and the tip item that
+        /// has none, provided that the transaction has a tip item line. The locks keep two registers
+        /// from starting the same total at the same time.
+        /// </summary>
+        private const string StartMissingTotalsSql = @"
+                    INSERT INTO DailySales (Date, Type, TypeID, Total)
+                    SELECT @Today, TipTotal.Type, TipTotal.TypeID, 0
+                    FROM (
+                        SELECT @CashierSalesType AS Type, @CashierId AS TypeID
+                        UNION ALL
+                        SELECT @RegisterSalesType, @RegisterId
+                        UNION ALL
+                        SELECT @ItemSalesType, @TipItemId
+                    ) AS TipTotal
+                    WHERE EXISTS (
+                        SELECT * FROM TransactionEntry
+                        WHERE TransactionNumber = @TransactionNumber AND ItemID = @TipItemId)
+                    AND NOT EXISTS (
+                        SELECT * FROM DailySales WITH (UPDLOCK, HOLDLOCK)
+                        WHERE DailySales.Date = @Today
+                            AND DailySales.Type = TipTotal.Type
+                            AND DailySales.TypeID = TipTotal.TypeID);
+                    ";
+
         protected override DailySalesEntity CreateNew()
         {
             return new DailySalesEntity();
